The loading bar does not show the real wait. In the path phase it adds each step's share on top of the last, so it fills far too early: with ten paths it is full after the fourth. After the pools, the held game scene is switched on whether or not it has finished loading, so any remaining load time passes behind a full bar. The bar should rise steadily across fishes, paths and the scene's own background load. The screen should also be able to show an optional percentage beside the bar.

LoadAllResources drives the bar in two phases. In the fish loop it assigns ProgressImage.fillAmount outright, as ++processCount / fishCount * 0.8f, so after the last fish the bar stands at 0.8. Then the effect node is moved to fillAmount * count. In the path loop the assignment becomes `+=` with ++processCount / pathCount * 0.2f. Every step therefore adds its running fraction on top of the previous total, and the increments grow instead of staying the same size.

With ten paths the increments are 0.02, 0.04, 0.06, 0.08 and so on. After the fourth path the bar sits at 0.8 + 0.2 = 1.0, and the remaining six paths push it past 1. fillAmount probably clamps to the 0..1 range, so the bar and the effect node just stay full. The last paths then run behind a bar that already claims completion.

The second gap comes after the loops. When Start began a scene load, it set allowSceneActivation to false. LoadAllResources sets it back to true as soon as the paths are done, without looking at _operation.progress. A held load reports at most 0.9 until activation. If the game scene is heavier than the pool warm-up, the player sees a full bar while Unity is still loading. The bar never shows that part of the wait.

I want one place that turns a progress value into everything on screen. A private SetProgress(float) clamps the value with Mathf.Clamp01 and sets fillAmount. It moves ProgressEffectNode to value * count, which is the same scaling the comment on count describes. It also writes a whole percentage into a new optional public Text, ProgressText, when one is assigned.

The label has to be optional. Existing loading prefabs have no such field, and an unassigned label must leave today's look unchanged, so SetProgress checks it for null. Text and Mathf both come from the UnityEngine namespaces the file already imports.

The phases then become shares of one bar. When _operation is non-null, a constant SceneLoadShare of 0.15 is reserved for the scene. The remaining 0.85 is split 80/20 as before, giving fishShare 0.68 and pathShare 0.17. When _operation is null, which is the PVP and private-room branch where Start loads no scene, sceneShare is 0. In that case fishShare and pathShare are exactly the 0.8 and 0.2 of today, and the fish phase on that branch moves the bar exactly as now.

The path loop now sets its position outright, as fishShare + ++processCount / pathCount * pathShare. That removes the accumulation without a separate tally.

After the paths, the bar is pinned at fishShare + pathShare. If a scene is loading, the coroutine waits frame by frame while _operation.progress is below SceneReadyProgress (0.9). On each frame it maps the load progress into the last share: fishShare + pathShare + progress / 0.9 * sceneShare. Once the load reaches 0.9 it sets the bar to 1. Only then does it record the SceneControler pages and switch activation on, so the page assignment still comes before activation, as the comment there says.

I considered keeping the `+=` and feeding it a fixed 1 / pathCount * 0.2 step. That would also fix the overshoot, but float error would build up over many paths, and it would keep two ways of moving the bar. I also considered polling _operation.progress inside the existing loops. That mixes two independent timelines and can make the bar jump backwards, while the separate tail phase keeps the value monotonic.

There are some edge cases. With zero fishes or zero paths the loops do not run, so no division by zero happens. The explicit SetProgress(fishShare + pathShare) after the loops also keeps the bar from lagging behind. If the scene finished loading during the pool warm-up, the while condition is false at once and the bar goes straight to 1 in the same frame, so nothing waits. The wait uses yield return null, like the FishFactory wait, so the frame rate set in Start governs it. _isAnimationCompleted is now set after the scene wait, still before the activation branch. SetProgress(0f) at the top of LoadAllResources makes a label start at "0%" instead of whatever text the prefab holds.

Here are two examples. With a scene load and 50 fishes, the 25th fish today gives 0.4 and would now give 25 / 50 * 0.68 = 0.34. With 10 paths, the 4th path today clamps the bar at 1.0; it would now give 0.68 + 0.4 * 0.17 = 0.748, and the bar reaches 0.85 only after the tenth path. On the PVP branch the same 4th path gives 0.8 + 0.4 * 0.2 = 0.88, and the bar ends at exactly 1.0. A scene at progress 0.45 during the tail shows 0.85 + 0.5 * 0.15 = 0.925, or "92%" in the label.

The fish-loop comment with its 0.4 example becomes false, so it has to carry the new figures. The comment on count about 0.4 mapping to 459.2 stays true, since SetProgress uses the same product. A test should check that the values passed to SetProgress never decrease across both loops and the tail. It should check that the last path value equals fishShare + pathShare rather than hitting 1 early. It should check that allowSceneActivation only becomes true once progress has reached 0.9. On the PVP branch the bar should end at 1.0 and Go2PVPSignUP should still be called. A missing ProgressText must not throw.

@@ -21,6 +21,11 @@
     AsyncOperation _operation;
     bool _isAnimationCompleted = false;
     public Transform ProgressEffectNode;
+    /// <summary>
+    /// Optional label beside the bar. When assigned it shows the same progress as a whole
+    /// percentage, for example "40%"; when left empty only the bar moves.
+    /// </summary>
+    public Text ProgressText;
 
     private string GolderFingerRoom="GoldFingerGame";
 
@@ -46,6 +51,28 @@
     /// Scales fillAmount to the effect node's x offset: a fillAmount of 0.4 puts the node at 459.2.
     /// </summary>
     private float count = 1148f;
+
+    /// <summary>
+    /// Share of the bar kept for the held scene load when Start began one. The pools share the
+    /// rest 80 / 20 between fishes and paths.
+    /// </summary>
+    private const float SceneLoadShare = 0.15f;
+
+    /// <summary>
+    /// A held scene load reports at most this progress; the last step only happens on activation.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+
+    void SetProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        ProgressImage.fillAmount = value;
+        ProgressEffectNode.localPosition = new Vector3(value * count, 0, 0);
+        if (ProgressText != null)
+        {
+            ProgressText.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -114,6 +141,11 @@
         float fishCount = ConfigManager.AllFishes.Count;
         float pathCount = ConfigManager.AllPathes.Count;
         var processCount = 0;
+        // With no scene load (the PVP sign-up path) the pools keep the whole bar as before.
+        float sceneShare = _operation != null ? SceneLoadShare : 0f;
+        float fishShare = (1f - sceneShare) * 0.8f;
+        float pathShare = (1f - sceneShare) * 0.2f;
+        SetProgress(0f);
         // Spawning needs the fish pool, so the coroutine yields frame by frame until FishFactory
         // exists.
         while (FishFactory.Instance == null)
@@ -124,10 +156,9 @@
         foreach (var fishid in ConfigManager.AllFishes)
         {
             var config = ConfigManager.GetFishConfig(fishid);
-            // Fishes fill the first 80% of the bar: the 25th of 50 fishes sets 25 / 50 * 0.8 =
-            // 0.4.
-            ProgressImage.fillAmount = ++processCount / fishCount * 0.8f;
-            ProgressEffectNode.localPosition = new Vector3(ProgressImage.fillAmount * count, 0, 0);
+            // Fishes fill the first fishShare of the bar: with a scene load the 25th of 50 fishes
+            // sets 25 / 50 * 0.68 = 0.34, without one 25 / 50 * 0.8 = 0.4.
+            SetProgress(++processCount / fishCount * fishShare);
             var newFish = FishFactory.Instance.Spwan(fishid);
             // Each fish is spawned and at once handed back, so every fish type passes through the
             // factory before the game scene starts.
@@ -140,14 +171,28 @@
         foreach (var pathid in ConfigManager.AllPathes)
         {
             var config = ConfigManager.GetTrackConfig(pathid);
-            ProgressImage.fillAmount += ++processCount / pathCount * 0.2f;
-            ProgressEffectNode.localPosition = new Vector3(ProgressImage.fillAmount * count, 0, 0);
+            // Each path sets its position outright on top of the fish share, so the 5th of 10
+            // paths reaches fishShare + 0.5 * pathShare instead of piling up earlier steps.
+            SetProgress(fishShare + ++processCount / pathCount * pathShare);
             // Paths yield only after every tenth item, for example after the 10th, 20th and 30th,
             // so there are far fewer waits than in the fish loop.
             if (processCount%10==0)
             {
                 yield return new WaitForSeconds(0.005f);
             }
+        }
+        SetProgress(fishShare + pathShare);
+        // The held scene stops at SceneReadyProgress until activation, so wait for it there and
+        // let the last share of the bar follow it; activating earlier only moves the wait behind a
+        // full bar.
+        if (_operation != null)
+        {
+            while (_operation.progress < SceneReadyProgress)
+            {
+                SetProgress(fishShare + pathShare + _operation.progress / SceneReadyProgress * sceneShare);
+                yield return null;
+            }
+            SetProgress(1f);
         }
         _isAnimationCompleted = true;
         if (_operation != null)
